When a G962 block is decoded, some of its arguments can have no effect and nobody is told. A key that matches none of the twelve known names is skipped, and when a key carries several code elements only the first is used. The caller gets a hexalobe cycle that looks complete, although part of what the programmer wrote was dropped.

Callers should be able to decode a G962 block and also learn which code elements were left unused, and under which key. Existing calls to DecodeG962Function must keep working exactly as they do today.

DecodeG962Function walks the dictionary of parsed arguments, compares each key with a series of resource strings and, on a match, converts the first code element and stores it on the HexaLobeMillingCycle. The method returns void. Nothing in its signature lets it say that an argument was left out, so a caller can only assume that everything in the block reached the cycle.

There are two ways for an argument to vanish. The first is an unknown key: the chain ends at the branch for resource string 3165 with no final else, so an unmatched key goes through the loop body without any effect. The second is a repeated key. The branch for 4852 reads only lElements.First(), and its comment says outright that any further elements are ignored. In a machining program either case is likely to be a typing mistake, and the resulting cycle runs with a value the programmer did not intend or without one they thought they had given.

Two inputs make this concrete. Suppose the list under the key equal to resource string 4852 holds two elements with the values 6 and 8. Today 6 is converted as int and stored, its element is flagged, and 8 leaves no trace. Suppose also that there is a key "ZZ" with one element, and that none of the twelve strings is "ZZ". Today that entry does nothing at all. With the new method the cycle still gets 6, but the call returns a dictionary with two entries: the 4852 key with a list holding only the element for 8, and "ZZ" with its single element.

I want the answer in the same shape as the input, a dictionary from key to a list of SyntaxAnalyserCodeElement. The caller already handles that type, the key gives the name to put in a message, and the elements are the very objects that were passed in, so whatever they carry about their origin is still available. A flat list of elements would lose the key, and a list of key names would not show which of several values under one key was dropped.

The obvious shortcut is to change the return type of DecodeG962Function itself. Plain call statements would survive that, but the method is public, and code elsewhere may bind it to a delegate that returns void or be compiled against the present signature. I therefore leave its signature alone and put the work in a second public method, DecodeG962FunctionReportingIgnored, which the old one calls while discarding the result. I choose a distinct name over an overload so that a lookup of the old method by name alone, if there is one, stays unambiguous.

Another option is to keep the ignored elements in a field or property on the language object. The SwissDT13_EISO constructor takes a number of channels, so one instance probably serves several of them, and a remembered result would then belong to whichever block was decoded last. A return value has no such trouble, because it belongs to exactly one call. Throwing on an unknown key is out of the question, since blocks that decode today would start to fail.

Inside the loop the rule fits in one number. lUsedCount starts at 1, because a matched branch consumes exactly the first element, and a new final else sets it to 0, because no branch touched anything. After the chain, whatever lies beyond that count is ignored and is copied with Skip and ToList. Keeping this in one place means I do not have to repeat a surplus check in every branch, and a key recognised later gets the right treatment without extra work, provided it also reads only its first element.

The edges need care because the old entry point now runs the same code. A recognised key with an empty list still reaches First() inside its branch and still throws InvalidOperationException before the new check is evaluated. An unknown key with an empty or even a null list passes quietly today, so the check tests for null and compares Count with lUsedCount before it copies anything. Such a key is not reported, since there is no element to report. A function of the wrong type still fails at the direct cast, now one call deeper, and still before any parameter is written.

Adding to the result cannot collide in ordinary use: each key is visited once and gets at most one entry. The lists are fresh copies, so a caller who edits the result does not disturb the input. When everything in the block is used, the result is an empty dictionary and not null, which lets the caller loop over it or test Count directly.

Flagging stays as it is. Only the first element of a recognised key goes to BothHolder63.SetFlag, and the ignored ones are not flagged by the new code. It still has to be checked whether a later stage already looks for unflagged elements; if so, the two views should agree, because I report precisely those elements this method does not flag. I do not want to derive the report from the flag itself, since it may be set elsewhere for other reasons.

Several comments become wrong or incomplete and have to follow. The header should mention the reporting variant, the summary of the old method should say that it drops elements without notice, and the remark that further elements are ignored should point to the check after the chain. The warning at the last key, that a forgotten branch means the key is silently ignored, should now say that it ends up in the report.

Tests should pin down four things for the new method: a block with only known single keys returns an empty dictionary, a doubled key stores the first value and reports only the second, an unknown key is reported with all its elements in order, and an unknown key with an empty list is absent from the result. For DecodeG962Function, a test should show that the same inputs leave the same values on the cycle, and that an empty list under a recognised key still throws.

@@ -2,7 +2,8 @@
  * Decodes the parsed arguments of a G962 block into a HexaLobeMillingCycle. For each recognised
  * key, the value is converted from the first code element of that key and stored on the cycle
  * under the same resource-string name, and that element is then flagged. Keys that match none of
- * the twelve resource strings are skipped without error.
+ * the twelve resource strings are skipped without error. DecodeG962FunctionReportingIgnored does
+ * the same work and also returns the code elements that were left unused, grouped by key.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
 using System.Collections.Generic;
@@ -22,31 +23,53 @@
     /// <summary>
     /// The caller must pass a function that is a HexaLobeMillingCycle. Every list in
     /// _SyntaxCodeElements that is reached must have at least one element.
+    /// Code elements that have no effect on the cycle are dropped without notice. Call
+    /// DecodeG962FunctionReportingIgnored to receive them.
     /// </summary>
     public void DecodeG962Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
+    {
+      this.DecodeG962FunctionReportingIgnored(_Function, _SyntaxCodeElements, _ProgramContext);
+    }
+
+    /// <summary>
+    /// Decodes the block exactly like DecodeG962Function, with the same demands on the caller, and
+    /// reports the code elements that had no effect on the cycle.
+    /// </summary>
+    /// <returns>
+    /// The unused code elements under their original key, in their original order. For a key that
+    /// is not recognised these are all its elements. For a recognised key they are the elements
+    /// after the first. Keys with nothing unused are absent, so the result is empty, never null,
+    /// when the whole block was used.
+    /// </returns>
+    public IDictionary<string, List<SyntaxAnalyserCodeElement>> DecodeG962FunctionReportingIgnored(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
     {
       // A direct cast, so a function of any other type throws InvalidCastException before any
       // parameter is written.
       HexaLobeMillingCycle lFunction = (HexaLobeMillingCycle)_Function;
+      Dictionary<string, List<SyntaxAnalyserCodeElement>> lIgnoredElements = new Dictionary<string, List<SyntaxAnalyserCodeElement>>();
       // Each key is handled on its own, and dictionary keys are unique, so no parameter is set
       // twice within one call.
       foreach (var lKeyValuePair in _SyntaxCodeElements)
       {
         string lKey = lKeyValuePair.Key;
         List<SyntaxAnalyserCodeElement> lElements = lKeyValuePair.Value;
+        // Number of leading elements that the chain below uses. Every recognised key uses exactly
+        // one, and the final else resets the count to zero.
+        int lUsedCount = 1;
 
         // Each branch compares the key with a resource string and then passes that same string to
         // SetParameter, so the stored parameter name always equals the matched key.
         if (lKey == StringResources.GetMessage(4852))
         {
-          // Only lElements.First() is read, and any further elements are ignored. An empty list
+          // Only lElements.First() is converted. Any further elements do not reach the cycle and
+          // are collected as ignored after the chain. An empty list
           // makes First() throw InvalidOperationException. This key and those tested at 4855, 9089
           // and 9074 are converted as int. The other eight are converted as double.
           ParameterSetter.SetParameter(DateRange.AsCycle(lFunction), StringResources.GetMessage(4852), this.GetFunctionParameter<int>(lKey, ParameterValueWrapper.Wrap(lElements.First())));
           // The flag value for each branch comes from its own embedded integer, and any nonzero
           // value counts as true. The offsets rise by 4 per branch, from 70324 here to 70368 in
           // the last branch. A new key therefore needs both a new resource string and its own
-          // offset.
+          // offset. Elements collected as ignored are not flagged here.
           BothHolder63.SetFlag(lElements.First(), EmbeddedDataReader.GetInt(70324) != 0);
         }
         else if (lKey == StringResources.GetMessage(4855))
@@ -104,11 +127,25 @@
         else if (lKey == StringResources.GetMessage(3165))
         {
           // This is the last recognised key. A key added after it must also appear in the else-if
-          // chain, or it falls through and is silently ignored.
+          // chain, or it falls to the final else and is only reported as ignored.
           ParameterSetter.SetParameter(DateRange.AsCycle(lFunction), StringResources.GetMessage(3165), this.GetFunctionParameter<double>(lKey, ParameterValueWrapper.Wrap(lElements.First())));
           BothHolder63.SetFlag(lElements.First(), EmbeddedDataReader.GetInt(70368) != 0);
         }
+        else
+        {
+          // No branch took this key, so none of its elements was used.
+          lUsedCount = 0;
+        }
+
+        // An unrecognised key may come with a null or empty list. That is no error, and there is
+        // no element to report for it.
+        if (lElements != null && lElements.Count > lUsedCount)
+        {
+          lIgnoredElements.Add(lKey, lElements.Skip(lUsedCount).ToList());
+        }
       }
+
+      return lIgnoredElements;
     }
   }
 }
